Every consumer that deals with "the current shield" has to know which of the four shield structs to read. Health, for example, reads BasicShield.hp, MirrorShield.hp, LightningShield.absorb and SpinesShield.workTime by name. Each place that needs hp, absorb or work time for an arbitrary shield ends up repeating a four-way branch.

I want the boost data to answer one question: what are the hp, absorb and work time of this kind of shield? The asset's serialized layout must stay untouched. Existing field access must keep working unchanged, so nothing saved in assets or copied by the holder breaks.

The asset holds four shield parameter sets as separate serialized struct fields: BasicShield, LightningShield, SpinesShield and MirrorShield. Their types are the nested structs Basic, Lightning, Spines and Mirror. All four declare the same three floats, hp, absorb and workTime. On top of those, Lightning adds force and damage, Mirror adds force and reflection, and Spines adds distance and damage. Nothing in the type system says these three fields mean the same thing in every struct. To a caller they are twelve unrelated fields that happen to share names.

The cost of that shows up in how the program uses the data. Health sets shieldHealth from data.BasicShield.hp in one branch and from data.MirrorShield.hp in another. It reads data.LightningShield.absorb for the absorb percent and passes data.SpinesShield.workTime into ActivateShield. Any code that holds "the shield that was picked up" and wants its lifetime or hit points has to spell out a branch per struct. Adding a fifth shield later would mean finding every such branch. The shared part of the shields is the file's own concern, so the file should be the one that exposes it.

I considered moving the three common floats into a shared nested struct that each shield struct embeds. That would change the serialized shape: the fields would live one level deeper under a new name. Every asset already tuned in the editor would lose its values on load. It would also break Health's data.BasicShield.hp style of access, though BoostDataHolder's whole-struct copies would keep compiling. Structs cannot inherit, so a base type is not an option either. The layout has to stay exactly as it is, with hp, absorb and workTime as direct fields of each struct.

What fits is a read-only interface that all four structs implement, plus a way to select a shield by kind. I want a small nested enum ShieldKind with Basic, Lightning, Spines and Mirror. I also want a nested interface IShieldStats exposing Hp, Absorb and WorkTime as get-only properties, and a method GetShield(ShieldKind) that returns the matching field as IShieldStats. Unity's serializer ignores properties and does not care which interfaces a struct implements. So the stored data, the field names and the inspector all stay the same, and BoostDataHolder's copies of whole structs keep working.

I implement the interface members explicitly, as IShieldStats.Hp and so on. The alternative is public properties named Hp next to a field named hp, which puts two near-identical members on each struct. Those would show up in completion lists and invite people to mix them. Explicit implementation keeps the structs' visible surface exactly what it is now. The properties are reachable only through the interface, which is the one place they are meant for. I write them with plain get blocks returning the field, in keeping with the rest of the file, which uses no expression-bodied members.

GetShield is a switch over the enum that returns the matching field. Returning a struct as an interface boxes it, so the caller gets a snapshot of the values at call time. That matters here. BoostDataHolder writes whole structs back, for example data.BasicShield = basicShield. A reference obtained before such an assignment keeps the old numbers. I state this in the method's summary so nobody caches the result across a save and expects it to follow. The comment already above the shield fields says the structs are copied by value when the data is saved; it stays true and points the same way.

For an enum value outside the four members, such as an int cast to ShieldKind, the switch's default throws ArgumentOutOfRangeException naming the kind parameter. Returning a default shield would hide a wiring mistake behind zero hp and zero work time. A shield that disappears the moment it activates is far harder to trace than an exception at the call. System is referenced by full name, as the file already does with System.Serializable, so no new using directive is needed.

Placement follows the file's existing order. The enum goes right after the four shield fields, since it names exactly those fields. The interface and GetShield go just before the nested struct definitions, next to the types that implement them. Each struct gains the interface in its declaration and three one-line property implementations at the top of its body, ahead of the serialized fields. The header comment at the top of the file lists who reads what, so it gets one more sentence saying the shared values are available through GetShield by kind.

Two examples. Say a tuned asset holds workTime 12 in SpinesShield. Today Health reaches it only as data.SpinesShield.workTime, which gives 12. With the new code, GetShield(ShieldKind.Spines).WorkTime also gives 12, while data.SpinesShield.workTime still gives 12 because the field itself is untouched. Next, on a freshly created asset, every shield float is zero, since the structs have no initializers. GetShield(ShieldKind.Lightning).Absorb then gives 0, the same as data.LightningShield.absorb does today. The extra fields stay reachable only through the concrete structs, such as Lightning's force and damage or Spines' distance. LightningShield.cs reading data.LightningShield.damage is unaffected.

All existing accesses keep compiling and return what they return today. That covers Health, LightningShield, SpinesShield, Boost, AntiGrav, FirstAid, SuperAmeba and the holder's copies, since no field is renamed, moved or retyped. Pickups passes BoostData around as a whole, which is also unaffected. I do not rewrite Health's branches to use the new accessor. That is a separate step in another file, and those branches also add different upgrade values per shield, which needs its own care. BoostDataHolder.Save needs no new copy line, because the holder's rule concerns new serialized fields and this change adds none.

A test should pin down several things. For each of the four kinds, GetShield returns Hp, Absorb and WorkTime equal to the corresponding struct's hp, absorb and workTime on an asset where all twelve values differ. That catches a case wired to the wrong field. An out-of-range cast such as (ShieldKind)7 should throw ArgumentOutOfRangeException. A third case should assign a new struct to BasicShield after calling GetShield(ShieldKind.Basic) and check that the earlier result still reports the old hp, documenting the snapshot behaviour.

One more check is worth making by hand in the editor: opening an existing asset after the change should show the same values under the same headers. The serialized fields are unchanged, so nothing should be lost.

@@ -3,7 +3,8 @@
  * antigravity and jet durations, and amoeba stats. Boost reads the jet and amoeba values,
  * SpinesShield reads the spines damage and distance, and BoostDataHolder copies each field into
  * its persisted copy. Any new field must also be copied in BoostDataHolder.Save, or the persisted
- * copy will lose it.
+ * copy will lose it. The hp, absorb and workTime that all four shields share can be read for any
+ * shield by kind through GetShield.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         internal Spines SpinesShield;
         [SerializeField]
         internal Mirror MirrorShield;
+
+        /// <summary>
+        /// Selects one of the four shield parameter sets for GetShield.
+        /// </summary>
+        internal enum ShieldKind
+        {
+            Basic,
+            Lightning,
+            Spines,
+            Mirror
+        }
 
         [Header("First Aid")]
         [SerializeField]
@@ -61,9 +73,44 @@
         [SerializeField]
         internal float amebaDamage = 90f;
 
+        /// <summary>
+        /// The values every shield has, whatever extra parameters its own struct carries.
+        /// </summary>
+        internal interface IShieldStats
+        {
+            float Hp { get; }
+            float Absorb { get; }
+            float WorkTime { get; }
+        }
+
+        /// <summary>
+        /// Returns the common values of the shield of the given kind. The result is a boxed copy,
+        /// so later assignments to the shield fields do not show through it.
+        /// </summary>
+        internal IShieldStats GetShield(ShieldKind kind)
+        {
+            switch (kind)
+            {
+                case ShieldKind.Basic:
+                    return BasicShield;
+                case ShieldKind.Lightning:
+                    return LightningShield;
+                case ShieldKind.Spines:
+                    return SpinesShield;
+                case ShieldKind.Mirror:
+                    return MirrorShield;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         [System.Serializable]
-        internal struct Basic
+        internal struct Basic : IShieldStats
         {
+            float IShieldStats.Hp { get { return hp; } }
+            float IShieldStats.Absorb { get { return absorb; } }
+            float IShieldStats.WorkTime { get { return workTime; } }
+
             [SerializeField]
             internal float hp;
             [SerializeField]
@@ -73,8 +120,12 @@
         }
 
         [System.Serializable]
-        internal struct Lightning
+        internal struct Lightning : IShieldStats
         {
+            float IShieldStats.Hp { get { return hp; } }
+            float IShieldStats.Absorb { get { return absorb; } }
+            float IShieldStats.WorkTime { get { return workTime; } }
+
             [SerializeField]
             internal float hp;
             [SerializeField]
@@ -88,8 +139,12 @@
         }
 
         [System.Serializable]
-        internal struct Mirror
+        internal struct Mirror : IShieldStats
         {
+            float IShieldStats.Hp { get { return hp; } }
+            float IShieldStats.Absorb { get { return absorb; } }
+            float IShieldStats.WorkTime { get { return workTime; } }
+
             [SerializeField]
             internal float hp;
             [SerializeField]
@@ -103,8 +158,12 @@
         }
 
         [System.Serializable]
-        internal struct Spines
+        internal struct Spines : IShieldStats
         {
+            float IShieldStats.Hp { get { return hp; } }
+            float IShieldStats.Absorb { get { return absorb; } }
+            float IShieldStats.WorkTime { get { return workTime; } }
+
             [SerializeField]
             internal float hp;
             /// <summary>
